A cost category model that knows only its key reports an empty `Name` and a false `IsDefault` until something reads `Handle`, so a name comparison can miss an existing category. A first lookup that finds nothing also leaves the model without a handle until it is cleared. Both properties should be right on first read, and a failed lookup should not be final.

`Name` and `IsDefault` return `_name` and `_isDefault` directly. For a model built from a key alone, only the lookup inside `Handle` fills those fields, so the answer depends on whether somebody has already read `Handle`. This matters because `MaterialCostCategoryCache` builds models from just a key and a block, and it also looks for duplicate names by comparing `model.Name == name` across its cached models. A model whose handle has not been loaded cannot match there, even though the category exists in the block.

Take a key-only model for a category that the block holds with the name "Steel" and the default flag set. Today, reading `Name` first gives an empty string and `IsDefault` gives false; after one read of `Handle`, the same properties give "Steel" and true. With the new getters, the first read of either property goes through `IsValid`, which reads `Handle`, so the results are "Steel" and true at once. If no handle can be found, the properties still give an empty string and false.

Routing the properties through `Handle` alone would introduce a new problem. `Handle` sets `_refreshHandle` to false before it checks the parent, so an invalid parent or a missing ID uses up the only lookup until `Clear` is called. A harmless read of `Name` at a bad moment would then leave the model without a handle. Suppose the parent is invalid at the first read and becomes valid before the second: today the second read of `Handle` still returns null. I therefore set the flag to false only once `Find` has returned a handle, and the second read then finds the category.

I considered filling the name when the model is constructed, but that would force a lookup in the parent block for every key-only model and give up the lazy loading. Having each property run its own `Find` would duplicate the code that keeps the handle, name and flag together. Going through `IsValid` keeps one lookup path, and a model that already has its handle pays only for a null check. The price is that a model whose ID is missing repeats `Find` on every read, which seems acceptable because such models are probably rare. It still has to be checked that validating the parent never reads back into this model, since the flag now stays set during the lookup.

Callers can notice two things: `Name` and `IsDefault` may now trigger a lookup, and a model that was invalid can become valid without `Clear`. Tests should read `Name` and `IsDefault` first on separate fresh key-only models and expect the values from the handle. Another test should read `Name` while the ID is missing, add the category to the block, and then expect both the handle and the name to be found. A last one should confirm that a missing category still yields an empty name and false.

@@ -85,17 +85,16 @@
             {
                 if (_refreshHandle)
                 {
-                    // Cleared before the lookup, so an invalid parent or a missing ID is not
-                    // retried. Later reads return _handle as it was left until Clear sets the flag
-                    // again.
-                    _refreshHandle = false;
-
+                    // The flag stays set while the parent is invalid or the ID is missing, so the
+                    // next read tries again. Once the handle is found, later reads return it until
+                    // Clear sets the flag again.
                     if (!_parent.IsValid)
                         return null;
 
                     _handle = _parent.Handle.CostCategoryCollection.Find(Id);
                     if (_handle!=null)
                     {
+                        _refreshHandle = false;
                         _name = _handle.Name;
                         _isDefault = _handle.IsDefault;
                     }
@@ -105,13 +104,27 @@
             }
         }
         /// <summary>
-        /// Name and IsDefault read only these fields. For the key-only constructor they stay empty
-        /// and false until Handle has been read once.
+        /// Cached name of the cost category. Stays empty until the handle is known.
         /// </summary>
         private string _name;
-        public string Name => _name;
+        public string Name
+        {
+            get
+            {
+                // IsValid reads Handle first, which runs a pending lookup and fills _name.
+                return IsValid ? _name : string.Empty;
+            }
+        }
+        // Cached default flag. Stays false until the handle is known.
         private bool _isDefault;
-        public bool IsDefault => _isDefault;
+        public bool IsDefault
+        {
+            get
+            {
+                // As for Name, a pending lookup has to run before the field is read.
+                return IsValid && _isDefault;
+            }
+        }
 
         public IEnumerable<CostEffectiveDateModel> CostEffectiveDates
         {
